The sign-in tests write the same small steps out by hand again and again: waiting just past a second before pressing a button, filling in the registration passwords and confirming, typing a character name and pressing enter game, and checking a field hint after one frame. The control paths are repeated each time too, so a renamed button or a changed wait means many identical corrections, and the point of each case is hard to see. Each step and its path should be stated once, with every existing check, input, order and wait kept as it is.

These tests drive the game through paths and waits, and the same few sequences come back constantly. The commonest is a run of 1.1 seconds followed by a click. It stands in the shared start at the login screen, before the logo press on the second phone, before the account login, after the restart in the quick entry test, three times in the registration test and four times in the character creation test. That makes eleven copies of one idea.

Only one of those copies explains itself. The comment in StartAtLoginScreen says the run goes just past one second of the logo screen before the enter box is pressed, as every test starting from the logo does. On the login, registration and creation forms the same 1.1f appears with no reason given. The buttons there probably ignore a press that follows another too soon, but that rests on the interface code and would still have to be checked, so I do not want a comment claiming it.

The registration test has a second layer of repetition. The mismatch case types "a" and "b" into the two password fields, waits and confirms. The matching case types "a" and "a" with the same two field paths, the same wait and the same confirm path. The only information in those lines is the pair of passwords, yet a reader has to compare four long lines to find it.

Character creation has the same shape. Typing the twelve-letter name, waiting and pressing EnterGame is repeated line for line with "Taken". The EnterGame path is written five times in that test, and the registration confirm path four times in the other. If either control moved in the scene, every one of those strings would need the same correction, and a missed one would fail in the middle of a long flow.

The last repeated step is the client-side field check: run one frame, then assert that the hint shows. It occurs for the empty login password, the empty registration passwords, the mismatched passwords and the empty character name. The single frame matters, because it is what says the check happens on the client and does not wait for a server answer. That meaning deserves a name instead of two bare lines.

So I want four small private helpers beside StartAtLoginScreen. ClickAfterWait runs 1.1 seconds and clicks the path it is given. AssertFieldHint runs one frame and asserts the text. ConfirmPasswords fills both registration fields and confirms after the wait. EnterGameAs types a character name and presses the button after the wait. The last two are built on the first, so the 1.1f of this step is written in one place.

The three paths needed both inside a helper and directly in a test become constants next to Panel and Login: RegisterButton, NameInput and EnterGameButton. NameInput takes over from the local variable called name in the creation test, since that test still reads the field's value after the random name button. Leaving the local there and repeating its string in EnterGameAs would only create a new duplicate. The two password field paths need no constant, because after this they stand only in ConfirmPasswords.

I considered one larger helper that types, clicks and then asserts a text, with a switch for waiting on the server or not. I reject it, because the difference between a hint after one frame and an answer awaited with RunUntil is exactly what these tests express. Hiding it behind a boolean would make the calls shorter and the tests vaguer. The RunUntil assertions therefore stay in the tests as they are.

Turning the cases into a data-driven theory would also cut lines, but it does not suit these flows. The registration test moves from empty fields to a mismatch, then to the taken account and then to "carol" within one running game, so later cases start from what earlier ones left on screen. Splitting them would start a fresh game for each and lose that sequence.

Timing is where a careless tidy-up could change something. The two empty-field cases click at once, with no 1.1 second run before the click. I keep those as a plain Player.Click on the constant followed by AssertFieldHint. Routing the empty name through EnterGameAs would look neater, but it would add a wait that the case does not have now, and this work should not alter what the game goes through.

Take the mismatch case as an example. Today it types "a", types "b", runs 1.1 seconds, clicks the confirm button, runs one frame and asserts "Mật khẩu không giống nhau!". With ConfirmPasswords("a", "b") followed by AssertFieldHint with that text, the calls happen in the same order with the same values. For the matching case, ConfirmPasswords("a", "a") does the same typing, wait and click, and the RunUntil for "TK đã có" still follows directly.

For the creation form, the name "ABCDEFGHIJKL" is typed into InputName, the game runs 1.1 seconds and EnterGame is clicked; EnterGameAs("ABCDEFGHIJKL") performs those three calls and the test then waits for the eleven-character message as before. The two later presses, one expecting "TK rỗng" and one expecting the hall, type no name. They use ClickAfterWait(EnterGameButton), so the random name already in the field is left alone.

Two comments need care. The explanation of the just-past-a-second run moves to ClickAfterWait and is worded for both uses, the logo and a button pressed again, without giving a cause. The comment about matching passwords reaching the server now sits between the wait and the click; it goes above the ConfirmPasswords call, where it still describes the step below it.

No new case is needed, since the tests themselves are the behaviour to hold: each hint, each awaited text and each state check must still be asserted, with the same inputs. The helpers are private and static, so nothing outside the class can come to depend on them. When an assertion in AssertFieldHint fails, the stack trace has one more frame, but the calling line with its text is still there, so a failure remains easy to place. When reviewing, I would compare the sequence of calls per test, above all that no wait has appeared before the empty-field clicks.

@@ -20,6 +20,9 @@
 {
     private const string Panel = GameHost.Panel;
     private const string Login = Panel + "LoginUI/";
+    private const string RegisterButton = Login + "Login2/ChoiceBtn/ConfirmBtn";
+    private const string NameInput = Login + "InputBoxM/InputName";
+    private const string EnterGameButton = Login + "ChooseModelUI/EnterGame";
 
     /// <summary>
     /// Name of the Boot state machine's current state, compared with each state's StateName
@@ -47,12 +50,47 @@
         LoginIDManager.SetPassword(password);
         LoginIDManager.SetFirstLoginState(1);
         LoginIDManager.SetLoginType(LoginType.AccountLogin);
-        // Runs just past one second of the logo screen before pressing its enter box, as every
-        // test starting from the logo does.
+        ClickAfterWait(Panel + "LogoUI/EnterBox");
+        // One frame lets the state machine move on to the login screen.
+        GameHost.Run(GameHost.FrameTime);
+    }
+
+    /// <summary>
+    /// Runs the game just past one second and then clicks, as the tests do at the logo and before
+    /// a button is pressed again.
+    /// </summary>
+    private static void ClickAfterWait(string path)
+    {
         GameHost.Run(1.1f);
-        Player.Click(Panel + "LogoUI/EnterBox");
-        // One frame lets the state machine move on to the login screen.
-        GameHost.Run(GameHost.FrameTime);
+        Player.Click(path);
+    }
+
+    /// <summary>
+    /// Checks a hint that the client raises by itself, so a single frame is enough for it to show.
+    /// </summary>
+    private static void AssertFieldHint(string text)
+    {
+        GameHost.Run(GameHost.FrameTime);
+        Assert.True(Shows(text));
+    }
+
+    /// <summary>
+    /// Fills both password fields of the registration form and confirms it.
+    /// </summary>
+    private static void ConfirmPasswords(string password, string again)
+    {
+        Player.Type(Login + "Login2/InputBox/SecondInputPassword", password);
+        Player.Type(Login + "Login2/InputBox/ThirdInputAgainPassword", again);
+        ClickAfterWait(RegisterButton);
+    }
+
+    /// <summary>
+    /// Types a character name and presses the button that enters the game with it.
+    /// </summary>
+    private static void EnterGameAs(string name)
+    {
+        Player.Type(NameInput, name);
+        ClickAfterWait(EnterGameButton);
     }
 
     private static void AddAccount(string name, string password)
@@ -122,8 +160,7 @@
         // A fresh Start is taken by the server for another phone, so its sign-in adds a second
         // account.
         GameHost.Start();
-        GameHost.Run(1.1f);
-        Player.Click(Panel + "LogoUI/EnterBox");
+        ClickAfterWait(Panel + "LogoUI/EnterBox");
         Assert.True(GameHost.RunUntil(() => { lock (GameHost.Servers.Sync) { return GameHost.Servers.Accounts.Count == 2; } }));
     }
 
@@ -138,8 +175,7 @@
         // An emptied password is caught on the client, so one frame is enough for the hint.
         Player.Type(Login + "Login1/InputBox/InputPassword", string.Empty);
         Player.Click(Login + "Login1/StartGame");
-        GameHost.Run(GameHost.FrameTime);
-        Assert.True(Shows("Nhập TK & MK"));
+        AssertFieldHint("Nhập TK & MK");
     }
 
     [Fact]
@@ -176,8 +212,7 @@
 
         Player.Type(Login + "Login1/InputBox/InputAccount", account.Name);
         Player.Type(Login + "Login1/InputBox/InputPassword", "pw");
-        GameHost.Run(1.1f);
-        Player.Click(Login + "Login1/StartGame");
+        ClickAfterWait(Login + "Login1/StartGame");
         Assert.True(GameHost.RunUntil(() => State() == HallState.StateName));
         Assert.Equal(name, Singleton<MainPlayer>.Instance.CharName);
         // The new session counts as an account login.
@@ -202,8 +237,7 @@
         // Restarting with the same persistent data path keeps the phone's saved password, so quick
         // entry signs in again.
         GameHost.Start(true, Application.persistentDataPath);
-        GameHost.Run(1.1f);
-        Player.Click(Panel + "LogoUI/EnterBox");
+        ClickAfterWait(Panel + "LogoUI/EnterBox");
         GameHost.Run(GameHost.FrameTime);
         Player.Click(Login + "Login1/QuickEnter");
         Assert.True(GameHost.RunUntil(() => GameObject.Find(Login + "ChooseModelUI") != null));
@@ -218,29 +252,20 @@
         Player.Type(Login + "Login2/InputBox/FirstInputAccount", "taken");
         // An account name with both password fields empty is caught on the client within one
         // frame.
-        Player.Click(Login + "Login2/ChoiceBtn/ConfirmBtn");
-        GameHost.Run(GameHost.FrameTime);
-        Assert.True(Shows("TK & MK không để trống"));
+        Player.Click(RegisterButton);
+        AssertFieldHint("TK & MK không để trống");
 
         // Two different passwords are refused with the mismatch hint.
-        Player.Type(Login + "Login2/InputBox/SecondInputPassword", "a");
-        Player.Type(Login + "Login2/InputBox/ThirdInputAgainPassword", "b");
-        GameHost.Run(1.1f);
-        Player.Click(Login + "Login2/ChoiceBtn/ConfirmBtn");
-        GameHost.Run(GameHost.FrameTime);
-        Assert.True(Shows("Mật khẩu không giống nhau!"));
-
-        Player.Type(Login + "Login2/InputBox/SecondInputPassword", "a");
-        Player.Type(Login + "Login2/InputBox/ThirdInputAgainPassword", "a");
-        GameHost.Run(1.1f);
+        ConfirmPasswords("a", "b");
+        AssertFieldHint("Mật khẩu không giống nhau!");
+
         // Matching passwords reach the server, which refuses the account name already in use.
-        Player.Click(Login + "Login2/ChoiceBtn/ConfirmBtn");
+        ConfirmPasswords("a", "a");
         Assert.True(GameHost.RunUntil(() => Shows("TK đã có")));
 
         // A free account name registers and leads on to character creation.
         Player.Type(Login + "Login2/InputBox/FirstInputAccount", "carol");
-        GameHost.Run(1.1f);
-        Player.Click(Login + "Login2/ChoiceBtn/ConfirmBtn");
+        ClickAfterWait(RegisterButton);
         Assert.True(GameHost.RunUntil(() => GameObject.Find(Login + "ChooseModelUI") != null));
     }
 
@@ -270,25 +295,19 @@
         // (13), matching the head and clothing chosen.
         Assert.Equal(new[] { "girl_head2", "girl_clothes3" }, boot.NativeUserControl.AvaManager.WornAvatars.Select(a => a.Icon).OrderBy(i => i.Length));
 
-        string name = Login + "InputBoxM/InputName";
         // An empty name is caught on the client within one frame.
-        Player.Type(name, string.Empty);
-        Player.Click(Login + "ChooseModelUI/EnterGame");
-        GameHost.Run(GameHost.FrameTime);
-        Assert.True(Shows("Tên TK không để trống"));
+        Player.Type(NameInput, string.Empty);
+        Player.Click(EnterGameButton);
+        AssertFieldHint("Tên TK không để trống");
         // Twelve characters, one over the 11-character limit.
-        Player.Type(name, "ABCDEFGHIJKL");
-        GameHost.Run(1.1f);
-        Player.Click(Login + "ChooseModelUI/EnterGame");
+        EnterGameAs("ABCDEFGHIJKL");
         Assert.True(GameHost.RunUntil(() => Shows("Hãy đặt tên tối đa dài 11 ký tự")));
-        Player.Type(name, "Taken");
-        GameHost.Run(1.1f);
-        Player.Click(Login + "ChooseModelUI/EnterGame");
+        EnterGameAs("Taken");
         Assert.True(GameHost.RunUntil(() => Shows("Tên không hợp lệ")));
 
         // The random name button fills the field with a name that starts with Player.
         Player.Click(Login + "InputBoxM/RandomName");
-        Assert.True(GameHost.RunUntil(() => GameObject.Find(name).GetComponent<UIInput>().value?.StartsWith("Player") == true));
+        Assert.True(GameHost.RunUntil(() => GameObject.Find(NameInput).GetComponent<UIInput>().value?.StartsWith("Player") == true));
         // A creation the server refuses shows its error and leaves the player here.
         ServerStandIn.Account account;
         lock (GameHost.Servers.Sync)
@@ -298,8 +317,7 @@
             account = GameHost.Servers.Accounts.Values.First(a => a.Character == null);
             GameHost.Servers.Accounts.Remove(account.Name);
         }
-        GameHost.Run(1.1f);
-        Player.Click(Login + "ChooseModelUI/EnterGame");
+        ClickAfterWait(EnterGameButton);
         Assert.True(GameHost.RunUntil(() => Shows("TK rỗng")));
         Assert.NotEqual(HallState.StateName, State());
         lock (GameHost.Servers.Sync)
@@ -307,8 +325,7 @@
             // Putting the account back lets the same creation succeed.
             GameHost.Servers.Accounts[account.Name] = account;
         }
-        GameHost.Run(1.1f);
-        Player.Click(Login + "ChooseModelUI/EnterGame");
+        ClickAfterWait(EnterGameButton);
         Assert.True(GameHost.RunUntil(() => State() == HallState.StateName));
         // The hall's head texture follows the girl choice made earlier.
         Assert.True(GameHost.RunUntil(() => GameObject.Find(Panel + "HallUI/HeadBtn/HeadTex").GetComponent<UITexture>().mainTexture?.name == "woman"));
